The installer log does not show enough to follow how the model's engine-backed settings (the shortcut flags, the toolbox choice, the database user, password, port and data-removal flag) got their final values. Writes to these settings are never logged. When a getter falls back to a built-in default and stores it in the engine, nothing says so. Read failures are logged as a bare exception message that does not name the setting. Each read and write should leave a clear, attributable trace. The password must never appear in clear text.

Every engine-backed property in the model follows the same getter pattern. It logs an "Enter" line. It then tries to log the current engine value under a "check" prefix, inside a try/catch. If that read throws, the catch logs only checkEx.Message. The string properties then test Contains and IsNullOrEmpty, write a default into Engine.StringVariables when the test fails, and return the engine's value. AddToolbox works the same way, except it reads Engine.NumericVariables and returns a bool computed from Contains and a nonzero test. The setters assign straight to the engine with no logging at all.

This leaves three gaps for anyone reading a verbose installer log. First, the catch line has no context. When several getters run in a row and the variables are not yet set, the log gets a run of identical exception messages, and none of them says which property was being read. The try/catch is there precisely because reading a missing variable probably throws. So this is the common case on a first read, not a rare one.

Second, when a getter falls back to its default ("TRUE" for both shortcut flags, "postgres", the built-in password, "5444", "false"), it writes that default into the engine. The only visible trace is the failed or empty check line. The log never states that the getter itself changed engine state. That matters because the class comment warns that reading such a property can change engine state, and the log should make that visible when it happens.

Third, the setters are silent. ReadyView sets the shortcut flags from checkbox events, and the view model writes RemoveWynDBData and WynDBPassword. None of those writes appears in the log. So the log cannot tell apart a value the user chose from a value a getter supplied as a default.

The plan is to make each engine-backed property log its whole life cycle, using the prefixes the file already uses: "Enter", "check", plus "default", "Leave" and "set". The getter's catch line gets the same "check:Model.get_X:" prefix as the successful check line, so a failure is tied to its property. The default branch logs that the variable was unset or empty and which default is written, before it writes. The getter keeps the value it is about to return in a local, logs it under "Leave", and returns that same local. It performs the same single engine read as today, so the returned value does not change.

The setters log the previous value and the new value as "old -> new". Reading the previous value uses Contains before the indexer, and "(unset)" stands in when the variable does not exist. I still wrap that log call in the same try/catch shape the getters use. A diagnostic line must never stop a write from happening. If the engine read throws for any reason, the setter logs the message with its own prefix and goes on to assign the value exactly as before. The assignment stays the last statement in each setter, and it is unchanged.

I considered pulling the repeated getter body into one shared helper that takes the variable name and the default. It would shorten the file. But each property has its own log prefix and its own default, and the password needs masking. A helper would need a masking flag and would change the shape of every property at once. Keeping the log lines inline, beside the code they describe, matches how the file is written today, and it keeps each property readable on its own.

WynDBPassword needs care. Its check line already logs only whether a value exists: an empty string stays empty, and any content appears as six asterisks. Every new log line for this property follows the same rule. The default line says a default is being written without naming it. The Leave line and both sides of the setter's "old -> new" are masked the same way, and "(unset)" still marks a missing variable. I update the comment in that try block so it says that all of the property's log lines, not just one, keep the password text out.

For AddToolbox, the getter's return expression moves into a local bool so that the Leave line can show the result. I keep the existing comment about Contains guarding the indexer and about any nonzero value reading as true, because that is still exactly what the expression does. The one-line setter becomes a block. It logs the previous numeric value, or "(unset)", and the 1 or 0 it is about to store. The comment above it, about storing 1 or 0 so that the nonzero test gives back the same bool, stays true.

Here is a concrete case. Take a first read of IsDragonflyDesktopShortcut when the engine has no such variable. Today the log shows "Enter:Model.get_IsDragonflyDesktopShortcut", then the bare exception text. The getter then quietly writes "TRUE" and returns it. With the new lines, the log shows the Enter line, then "check:Model.get_IsDragonflyDesktopShortcut:" followed by the exception text. Next comes a default line saying the variable was unset or empty and TRUE is being written. Last comes "Leave:Model.get_IsDragonflyDesktopShortcut:TRUE". The caller still gets "TRUE", and the engine ends in the same state.

Now take ReadyView setting IsDragonflyStartMenuShortcut to "FALSE" after an earlier read has stored the default. Today nothing is logged. With the new lines, the log reads "set:Model.set_IsDragonflyStartMenuShortcut:TRUE -> FALSE", and the engine variable becomes "FALSE" as before. The view model's comparison against its settings constant then sees the same value it sees today.

Take the view model writing a new database password. The setter logs "set:Model.set_WynDBPassword:" followed by the masked old value, the arrow, and "******". No password text reaches the log. The value stored in the engine is exactly what was passed. The existing test that compares Model.WynDBPassword with the view model's DatabasePassword is unaffected, because neither the getter's result nor the setter's write changes.

Some edge cases. A null value passed to a setter concatenates as empty in the log line and is assigned unchanged. A setter that writes an empty string logs "old -> " with nothing after the arrow. The next read then logs the default line, which shows clearly why the value came back as the default. Reading a property never adds engine reads that could throw outside a try block, apart from the Leave value, which the current code already reads unguarded when it returns.

A test should check three things. A getter on a missing variable returns its default and leaves that default in the engine. A setter followed by a getter round-trips the value for every property. The password property's logged text never contains the password. Existing assertions on WynDBPassword, WynDBPort parsing and RemoveWynDBData comparisons should pass unchanged.

@@ -103,14 +103,29 @@
                 }
                 catch (Exception checkEx)
                 {
-                    DortaLioApplication.AddLog(LogLevel.Verbose, checkEx.Message);
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "check:Model.get_AddToolbox:" + checkEx.Message);
                 }
                 // Contains guards the indexer, so an unset variable reads as false; any nonzero
                 // value, not only 1, reads as true.
-                return Engine.NumericVariables.Contains(AddToolboxAccepted) && (Engine.NumericVariables[AddToolboxAccepted] != 0);
+                bool result = Engine.NumericVariables.Contains(AddToolboxAccepted) && (Engine.NumericVariables[AddToolboxAccepted] != 0);
+                DortaLioApplication.AddLog(LogLevel.Verbose, "Leave:Model.get_AddToolbox:" + result);
+                return result;
             }
             // Stored as 1 or 0 so that the getter's nonzero test gives back the same bool.
-            set { Engine.NumericVariables[AddToolboxAccepted] = value ? 1 : 0; }
+            set
+            {
+                try
+                {
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "set:Model.set_AddToolbox:"
+                        + (Engine.NumericVariables.Contains(AddToolboxAccepted) ? Engine.NumericVariables[AddToolboxAccepted].ToString() : "(unset)")
+                        + " -> " + (value ? 1 : 0));
+                }
+                catch (Exception checkEx)
+                {
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "set:Model.set_AddToolbox:" + checkEx.Message);
+                }
+                Engine.NumericVariables[AddToolboxAccepted] = value ? 1 : 0;
+            }
         }
 
         /// <summary>
@@ -167,7 +182,7 @@
                 }
                 catch (Exception checkEx)
                 {
-                    DortaLioApplication.AddLog(LogLevel.Verbose, checkEx.Message);
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "check:Model.get_IsDragonflyDesktopShortcut:" + checkEx.Message);
                 }
                 // The default is written into the engine, not only returned, so after the first
                 // read the variable exists even if nothing set it; setting an empty string makes
@@ -175,12 +190,25 @@
                 if (!Engine.StringVariables.Contains(IsDragonflyDesktopShortcutVariable) ||
                     string.IsNullOrEmpty(Engine.StringVariables[IsDragonflyDesktopShortcutVariable]))
                 {
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "default:Model.get_IsDragonflyDesktopShortcut:unset or empty, writing TRUE");
                     Engine.StringVariables[IsDragonflyDesktopShortcutVariable] = "TRUE";
                 }
-                return Engine.StringVariables[IsDragonflyDesktopShortcutVariable];
-            }
-            set
-            {
+                string result = Engine.StringVariables[IsDragonflyDesktopShortcutVariable];
+                DortaLioApplication.AddLog(LogLevel.Verbose, "Leave:Model.get_IsDragonflyDesktopShortcut:" + result);
+                return result;
+            }
+            set
+            {
+                try
+                {
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "set:Model.set_IsDragonflyDesktopShortcut:"
+                        + (Engine.StringVariables.Contains(IsDragonflyDesktopShortcutVariable) ? Engine.StringVariables[IsDragonflyDesktopShortcutVariable] : "(unset)")
+                        + " -> " + value);
+                }
+                catch (Exception checkEx)
+                {
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "set:Model.set_IsDragonflyDesktopShortcut:" + checkEx.Message);
+                }
                 this.Engine.StringVariables[IsDragonflyDesktopShortcutVariable] = value;
             }
         }
@@ -201,17 +229,30 @@
                 }
                 catch (Exception checkEx)
                 {
-                    DortaLioApplication.AddLog(LogLevel.Verbose, checkEx.Message);
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "check:Model.get_IsDragonflyStartMenuShortcut:" + checkEx.Message);
                 }
                 if (!Engine.StringVariables.Contains(IsDragonflyStartMenuShortcutVariable) ||
                     string.IsNullOrEmpty(Engine.StringVariables[IsDragonflyStartMenuShortcutVariable]))
                 {
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "default:Model.get_IsDragonflyStartMenuShortcut:unset or empty, writing TRUE");
                     Engine.StringVariables[IsDragonflyStartMenuShortcutVariable] = "TRUE";
                 }
-                return Engine.StringVariables[IsDragonflyStartMenuShortcutVariable];
-            }
-            set
-            {
+                string result = Engine.StringVariables[IsDragonflyStartMenuShortcutVariable];
+                DortaLioApplication.AddLog(LogLevel.Verbose, "Leave:Model.get_IsDragonflyStartMenuShortcut:" + result);
+                return result;
+            }
+            set
+            {
+                try
+                {
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "set:Model.set_IsDragonflyStartMenuShortcut:"
+                        + (Engine.StringVariables.Contains(IsDragonflyStartMenuShortcutVariable) ? Engine.StringVariables[IsDragonflyStartMenuShortcutVariable] : "(unset)")
+                        + " -> " + value);
+                }
+                catch (Exception checkEx)
+                {
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "set:Model.set_IsDragonflyStartMenuShortcut:" + checkEx.Message);
+                }
                 this.Engine.StringVariables[IsDragonflyStartMenuShortcutVariable] = value;
             }
         }
@@ -232,17 +273,30 @@
                 }
                 catch (Exception checkEx)
                 {
-                    DortaLioApplication.AddLog(LogLevel.Verbose, checkEx.Message);
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "check:Model.get_WynDBUserName:" + checkEx.Message);
                 }
                 if (!Engine.StringVariables.Contains(WynDBUserNameVariable) ||
                     string.IsNullOrEmpty(Engine.StringVariables[WynDBUserNameVariable]))
                 {
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "default:Model.get_WynDBUserName:unset or empty, writing postgres");
                     Engine.StringVariables[WynDBUserNameVariable] = "postgres";
                 }
-                return Engine.StringVariables[WynDBUserNameVariable];
-            }
-            set
-            {
+                string result = Engine.StringVariables[WynDBUserNameVariable];
+                DortaLioApplication.AddLog(LogLevel.Verbose, "Leave:Model.get_WynDBUserName:" + result);
+                return result;
+            }
+            set
+            {
+                try
+                {
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "set:Model.set_WynDBUserName:"
+                        + (Engine.StringVariables.Contains(WynDBUserNameVariable) ? Engine.StringVariables[WynDBUserNameVariable] : "(unset)")
+                        + " -> " + value);
+                }
+                catch (Exception checkEx)
+                {
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "set:Model.set_WynDBUserName:" + checkEx.Message);
+                }
                 this.Engine.StringVariables[WynDBUserNameVariable] = value;
             }
         }
@@ -259,23 +313,40 @@
                 try
                 {
                     // Only whether a value exists is logged: empty stays empty and any content is
-                    // shown as asterisks, so this log line does not carry the password text.
+                    // shown as asterisks; every log line of this property follows the same rule,
+                    // so none of them carries the password text.
                     DortaLioApplication.AddLog(LogLevel.Verbose, "check:Model.get_WynDBPassword:"
                         + (string.IsNullOrEmpty(Engine.StringVariables[WynDBPasswordVariable]) ? string.Empty : "******"));
                 }
                 catch (Exception checkEx)
                 {
-                    DortaLioApplication.AddLog(LogLevel.Verbose, checkEx.Message);
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "check:Model.get_WynDBPassword:" + checkEx.Message);
                 }
                 if (!Engine.StringVariables.Contains(WynDBPasswordVariable) ||
                     string.IsNullOrEmpty(Engine.StringVariables[WynDBPasswordVariable]))
                 {
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "default:Model.get_WynDBPassword:unset or empty, writing default");
                     Engine.StringVariables[WynDBPasswordVariable] = "xA123456";
                 }
-                return Engine.StringVariables[WynDBPasswordVariable];
-            }
-            set
-            {
+                string result = Engine.StringVariables[WynDBPasswordVariable];
+                DortaLioApplication.AddLog(LogLevel.Verbose, "Leave:Model.get_WynDBPassword:"
+                    + (string.IsNullOrEmpty(result) ? string.Empty : "******"));
+                return result;
+            }
+            set
+            {
+                try
+                {
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "set:Model.set_WynDBPassword:"
+                        + (Engine.StringVariables.Contains(WynDBPasswordVariable)
+                            ? (string.IsNullOrEmpty(Engine.StringVariables[WynDBPasswordVariable]) ? string.Empty : "******")
+                            : "(unset)")
+                        + " -> " + (string.IsNullOrEmpty(value) ? string.Empty : "******"));
+                }
+                catch (Exception checkEx)
+                {
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "set:Model.set_WynDBPassword:" + checkEx.Message);
+                }
                 this.Engine.StringVariables[WynDBPasswordVariable] = value;
             }
         }
@@ -296,17 +367,30 @@
                 }
                 catch (Exception checkEx)
                 {
-                    DortaLioApplication.AddLog(LogLevel.Verbose, checkEx.Message);
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "check:Model.get_WynDBPort:" + checkEx.Message);
                 }
                 if (!Engine.StringVariables.Contains(WynDBPortVariable) ||
                     string.IsNullOrEmpty(Engine.StringVariables[WynDBPortVariable]))
                 {
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "default:Model.get_WynDBPort:unset or empty, writing 5444");
                     Engine.StringVariables[WynDBPortVariable] = "5444";
                 }
-                return Engine.StringVariables[WynDBPortVariable];
-            }
-            set
-            {
+                string result = Engine.StringVariables[WynDBPortVariable];
+                DortaLioApplication.AddLog(LogLevel.Verbose, "Leave:Model.get_WynDBPort:" + result);
+                return result;
+            }
+            set
+            {
+                try
+                {
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "set:Model.set_WynDBPort:"
+                        + (Engine.StringVariables.Contains(WynDBPortVariable) ? Engine.StringVariables[WynDBPortVariable] : "(unset)")
+                        + " -> " + value);
+                }
+                catch (Exception checkEx)
+                {
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "set:Model.set_WynDBPort:" + checkEx.Message);
+                }
                 this.Engine.StringVariables[WynDBPortVariable] = value;
             }
         }
@@ -327,17 +411,30 @@
                 }
                 catch (Exception checkEx)
                 {
-                    DortaLioApplication.AddLog(LogLevel.Verbose, checkEx.Message);
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "check:Model.get_RemoveWynDBData:" + checkEx.Message);
                 }
                 if (!Engine.StringVariables.Contains(RemoveWynDBDataVariable) ||
                     string.IsNullOrEmpty(Engine.StringVariables[RemoveWynDBDataVariable]))
                 {
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "default:Model.get_RemoveWynDBData:unset or empty, writing false");
                     Engine.StringVariables[RemoveWynDBDataVariable] = "false";
                 }
-                return Engine.StringVariables[RemoveWynDBDataVariable];
-            }
-            set
-            {
+                string result = Engine.StringVariables[RemoveWynDBDataVariable];
+                DortaLioApplication.AddLog(LogLevel.Verbose, "Leave:Model.get_RemoveWynDBData:" + result);
+                return result;
+            }
+            set
+            {
+                try
+                {
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "set:Model.set_RemoveWynDBData:"
+                        + (Engine.StringVariables.Contains(RemoveWynDBDataVariable) ? Engine.StringVariables[RemoveWynDBDataVariable] : "(unset)")
+                        + " -> " + value);
+                }
+                catch (Exception checkEx)
+                {
+                    DortaLioApplication.AddLog(LogLevel.Verbose, "set:Model.set_RemoveWynDBData:" + checkEx.Message);
+                }
                 this.Engine.StringVariables[RemoveWynDBDataVariable] = value;
             }
         }
